Once a practice pack is generated, the wizard is stuck on the Results step. Back and Next are both disabled there. The only way to fix a typo in the theme or produce a pack for another practice is to throw the whole view away.

Users want three things:
- return from the results to adjust the parameters and generate again
- get back to the last result without regenerating
- start a fresh pack for the same student

Going back also exposes a second problem. The estimated cost on the Confirm step stays on screen after inputs change, so it can quote a price for a request that will never be sent.

Today the wizard is a one-way street. `CanGoBack` requires `CurrentStep < PracticeWizardStep.Results`. `CanGoNext` falls into its default arm for Results and returns false. So once `GenerateAsync` sets `CurrentStep = PracticeWizardStep.Results`, neither navigation command can run. The comment next to that assignment even says so: the step change "disables back and next". Nothing else in the class changes `CurrentStep` away from Results. A user who spots a wrong supervisor name in the report has no path back to the Organization step.

The fix for navigation is to let Back work from Results. The comment on `CanGoBack` already relies on the enum order Student, Organization, Parameters, Confirm, Results. `GoBack` computes `CurrentStep - 1`, so from Results it lands on Confirm. I only need to drop the upper bound and keep `CurrentStep > PracticeWizardStep.Student`.

I prefer reusing Back over a separate "edit" command that jumps to some chosen step. The user already knows Back, and Confirm is the natural place to review before regenerating. The Results view has no Next to confuse things, since `CanGoNext` stays false there. The comment in `GenerateAsync` about disabling back becomes false and must be corrected.

Once the user can leave Results, they also need a way back to it. Otherwise stepping back to look at the parameters would hide a perfectly good pack until they pay to generate it again. `HasResult` already exists, and `_result` and `DiaryEntries` keep their contents after navigation. So a show-last-result command only has to set the step back to Results.

I gate it on `HasResult && IsWizardStep && !IsTaskRunning && !IsEstimating`, so it cannot fire on Results itself or while something is running. Because `HasResult` now feeds a command guard, its generated change hook must call `NotifyCommands`. Today nothing reacts to it.

The third piece is starting over. A new pack for another practice usually belongs to the same student, and the student fields may have come from settings through `InitializeFromSettingsAsync`. So I keep `StudentFullName`, `StudentGroup` and `Specialty`. I clear:
- organization, supervisor, period, theme and notes
- the four include flags, which go back to their declared default of true
- `_result` and `DiaryEntries`, plus `HasResult`, with the three result text properties raised by hand because they read `_result`
- the step, which returns to Student

The comment on `_result` claims it is "replaced only on success". That is no longer the whole truth, so it must mention this reset. Starting over is blocked while an estimate or generation is in flight, because either would write back into state the reset has just cleared.

Re-running exposes the estimate problem. `EstimatedCost` is set only in `EstimateAsync` and never cleared. Suppose a user on Confirm estimates a Report | Diary | Characteristic | Assignment pack and gets 120. `EstimatedCostLabel` shows "120 баллов". They step back, untick the diary and the assignment, and return to Confirm. The label still shows "120 баллов" for a request with only Report | Characteristic.

Before this change that took some effort, because it meant going back after estimating. With Results → Confirm → edit → Confirm as the normal loop, it becomes the common case. The after-generation case is worse: the stale estimate sits beside a regenerate button.

I considered comparing the current `BuildRequest()` output with a stored copy of the estimated request. That would need a structural comparison of `PracticePackRequest`, which is defined elsewhere and which I do not want to lean on. A simpler rule fits the class's existing pattern of per-property change hooks. Every field that `BuildRequest` reads gets a hook that calls one small helper. That helper sets `EstimatedCost` to zero. Through `OnEstimatedCostChanged` and `NotifyCommands`, the label then falls back to "—" and the guards refresh.

The fields with hooks are the nine strings and the four include flags. `StudentFullName`, `Organization` and `Theme` already have hooks for `CanGoNext`; they gain the call alongside `NotifyCommands`. The other ten get new partial hooks.

There is also a race. Back is allowed on Confirm while `IsEstimating` is true. A user can start an estimate, step back, change the theme, and then the old estimate arrives and writes a cost for the old request. The helper covers this by bumping an integer version counter on every input change. `EstimateAsync` captures the counter before building its request and discards the response if the counter has moved.

The early return sits inside the `try`, so the `finally` still resets `IsEstimating`. Wrap-around of the counter is harmless because only equality matters. I do not block Back during estimating. Navigation on Confirm keeps working exactly as it does now, and the version check makes that safe.

The rule is deliberately conservative. Unticking every include flag when only Report was ticked produces the same request, because `BuildRequest` falls back to Report. The estimate is still dropped. A spurious re-estimate costs nothing, while a wrong price is misleading, so I accept that.

`InitializeFromSettingsAsync` also goes through these setters. When the main shell calls it at startup, it zeroes an estimate that is already zero, which changes nothing visible. `StartNewPack` sets `EstimatedCost = 0` explicitly after clearing the fields. It would be redundant when any field actually changed, but it covers a pack whose fields were all at defaults.

`NotifyCommands` must raise `CanShowLastResult` and `CanStartNewPack` and re-query the two new generated commands. Every existing trigger then covers them too: step changes, `IsEstimating`, `IsTaskRunning`, and now `HasResult`. `NotifyStepProperties` already ends in `NotifyCommands`, so `CanShowLastResult`'s dependency on `IsWizardStep` is handled.

The class header comment describes navigation and the result lifecycle, so it gains a sentence about leaving Results, starting over and estimate invalidation. Existing callers are unaffected. The shell still constructs the view model, calls `InitializeFromSettingsAsync`, and gets the same student values. No public member is renamed, and the four existing commands keep their names.

Tests should pin down several behaviours:
- `GoBack` from Results yields Confirm and keeps `HasResult` true.
- The show-last-result command is enabled on Confirm after a successful run, and disabled on Results and before any run.
- After an estimate of 120, changing `Theme` or any include flag makes `EstimatedCostLabel` "—".
- An estimate whose inputs changed mid-flight leaves `EstimatedCost` at zero.
- `StartNewPack` empties `Organization`, `Theme`, `DiaryEntries` and `ReportText`, returns to Student, and keeps `StudentFullName`.
- `CanStartNewPack` is false while `IsTaskRunning` is true.

@@ -5,7 +5,11 @@
  * command CanExecute states through NotifyStepProperties and NotifyCommands. BuildRequest turns
  * the current field values into the request used by both estimating and generating. A successful
  * run is kept in _result and shown through the text properties and DiaryEntries, which are
- * refreshed by hand because they are not generated properties. InitializeFromSettingsAsync
+ * refreshed by hand because they are not generated properties. From Results the user can step
+ * back to Confirm to adjust and regenerate, return to the last result from any wizard step, or
+ * start a new pack that keeps the student fields and clears everything else. Any edit to a field
+ * that feeds BuildRequest drops the estimate, so the cost shown always belongs to the request
+ * that would be sent. InitializeFromSettingsAsync
  * overwrites student fields whenever a stored value exists, so calling it after the user has typed
  * replaces their input.
  */
@@ -28,10 +32,16 @@
     private readonly IProductAnalyticsTracker _analytics;
     private readonly IErrorHandler _errorHandler;
     /// <summary>
-    /// Holds the last successful pack; it is replaced only on success, so the text properties keep
-    /// showing the previous result after a failed run.
+    /// Holds the last successful pack; it is replaced only on success and cleared only by
+    /// StartNewPack, so the text properties keep showing the previous result after a failed run.
     /// </summary>
     private PracticePackResult? _result;
+
+    /// <summary>
+    /// Bumped on every edit to a field that feeds BuildRequest; an estimate that returns after the
+    /// inputs moved on is discarded instead of being shown for the wrong request.
+    /// </summary>
+    private int _requestVersion;
 
     [ObservableProperty]
     private PracticeWizardStep _currentStep;
@@ -145,10 +155,10 @@
 
     /// <summary>
     /// Relies on the enum order Student &lt; Organization &lt; Parameters &lt; Confirm &lt;
-    /// Results, so back is disabled on the first step and on Results.
-    /// </summary>
-    public bool CanGoBack => CurrentStep > PracticeWizardStep.Student
-                             && CurrentStep < PracticeWizardStep.Results;
+    /// Results, so back is disabled on the first step only; from Results it leads to Confirm so the
+    /// parameters can be adjusted and the pack generated again.
+    /// </summary>
+    public bool CanGoBack => CurrentStep > PracticeWizardStep.Student;
 
     /// <summary>
     /// Each input step requires one non-blank field; Confirm and Results return false, which keeps
@@ -171,6 +181,19 @@
     /// </summary>
     public bool CanGenerate =>
         CanRunWhenSubscribed(CurrentStep == PracticeWizardStep.Confirm && !IsTaskRunning && !IsEstimating);
+
+    /// <summary>
+    /// Lets the user jump back to the last generated pack from any wizard step, for example after
+    /// stepping back from Results to look at the parameters without regenerating.
+    /// </summary>
+    public bool CanShowLastResult =>
+        HasResult && IsWizardStep && !IsTaskRunning && !IsEstimating;
+
+    /// <summary>
+    /// Starting over is blocked only while an estimate or a generation is in flight, because both
+    /// write back into the state that a new pack resets.
+    /// </summary>
+    public bool CanStartNewPack => !IsTaskRunning && !IsEstimating;
 
     public async Task InitializeFromSettingsAsync()
     {
@@ -204,6 +227,48 @@
         CurrentStep = CurrentStep - 1;
     }
 
+    [RelayCommand(CanExecute = nameof(CanShowLastResult))]
+    private void ShowLastResult()
+    {
+        if (!CanShowLastResult)
+            return;
+        // The result texts and DiaryEntries still hold the last pack, so only the step changes.
+        CurrentStep = PracticeWizardStep.Results;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartNewPack))]
+    private void StartNewPack()
+    {
+        if (!CanStartNewPack)
+            return;
+
+        // The student fields are kept: a new pack is usually for the same student, and they came
+        // from settings or were typed once already.
+        Organization = string.Empty;
+        SupervisorName = string.Empty;
+        SupervisorTitle = string.Empty;
+        Period = string.Empty;
+        Theme = string.Empty;
+        Notes = string.Empty;
+        IncludeReport = true;
+        IncludeDiary = true;
+        IncludeCharacteristic = true;
+        IncludeAssignment = true;
+
+        // Changed fields above already drop the estimate; setting it here covers the case where
+        // none of them actually changed.
+        EstimatedCost = 0;
+
+        _result = null;
+        DiaryEntries.Clear();
+        HasResult = false;
+        OnPropertyChanged(nameof(ReportText));
+        OnPropertyChanged(nameof(CharacteristicText));
+        OnPropertyChanged(nameof(AssignmentText));
+
+        CurrentStep = PracticeWizardStep.Student;
+    }
+
     [RelayCommand(CanExecute = nameof(CanEstimateOnConfirm))]
     private async Task EstimateAsync()
     {
@@ -212,7 +277,12 @@
         IsEstimating = true;
         try
         {
+            var version = _requestVersion;
             var estimate = await _assistant.EstimatePracticePackAsync(BuildRequest()).ConfigureAwait(true);
+            // The user may have stepped back and edited a field while the estimate was in flight;
+            // that figure describes a request that will no longer be sent, so it is dropped.
+            if (version != _requestVersion)
+                return;
             EstimatedCost = estimate.EstimatedBallots;
             // The setter raises no change when the new cost equals the old one, so this call still
             // refreshes the guards and the label.
@@ -278,8 +348,8 @@
             foreach (var entry in _result.DiaryEntries)
                 DiaryEntries.Add(entry);
             HasResult = true;
-            // The step change raises NotifyStepProperties, which switches the view to results and
-            // disables back and next.
+            // The step change raises NotifyStepProperties, which switches the view to results,
+            // disables next and leaves back enabled so the user can return to Confirm.
             CurrentStep = PracticeWizardStep.Results;
 
             // The three text properties read _result, so they must be raised after it is replaced.
@@ -367,10 +437,14 @@
         OnPropertyChanged(nameof(CanEstimateOnConfirm));
         OnPropertyChanged(nameof(CanGenerate));
         OnPropertyChanged(nameof(EstimatedCostLabel));
+        OnPropertyChanged(nameof(CanShowLastResult));
+        OnPropertyChanged(nameof(CanStartNewPack));
         GoNextCommand.NotifyCanExecuteChanged();
         GoBackCommand.NotifyCanExecuteChanged();
         EstimateCommand.NotifyCanExecuteChanged();
         GenerateCommand.NotifyCanExecuteChanged();
+        ShowLastResultCommand.NotifyCanExecuteChanged();
+        StartNewPackCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -398,21 +472,96 @@
     }
 
     /// <summary>
+    /// HasResult gates returning to the last pack, so its change must re-evaluate that command.
+    /// </summary>
+    partial void OnHasResultChanged(bool value)
+    {
+        NotifyCommands();
+    }
+
+    /// <summary>
     /// StudentFullName, Organization and Theme each gate one step in CanGoNext, so their edits must
-    /// re-evaluate the Next command.
+    /// re-evaluate the Next command; as request fields they also drop the estimate.
     /// </summary>
     partial void OnStudentFullNameChanged(string value)
     {
+        InvalidateEstimate();
         NotifyCommands();
     }
 
     partial void OnOrganizationChanged(string value)
     {
+        InvalidateEstimate();
         NotifyCommands();
     }
 
     partial void OnThemeChanged(string value)
     {
-        NotifyCommands();
+        InvalidateEstimate();
+        NotifyCommands();
+    }
+
+    /// <summary>
+    /// The remaining request fields do not gate navigation, but they change what BuildRequest
+    /// sends and therefore what the pack costs.
+    /// </summary>
+    partial void OnStudentGroupChanged(string value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnSpecialtyChanged(string value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnSupervisorNameChanged(string value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnSupervisorTitleChanged(string value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnPeriodChanged(string value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnNotesChanged(string value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnIncludeReportChanged(bool value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnIncludeDiaryChanged(bool value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnIncludeCharacteristicChanged(bool value)
+    {
+        InvalidateEstimate();
+    }
+
+    partial void OnIncludeAssignmentChanged(bool value)
+    {
+        InvalidateEstimate();
+    }
+
+    /// <summary>
+    /// Marks any estimate in flight as outdated and clears the shown one; a real change of
+    /// EstimatedCost raises the label and command guards through OnEstimatedCostChanged.
+    /// </summary>
+    private void InvalidateEstimate()
+    {
+        _requestVersion++;
+        EstimatedCost = 0;
     }
 }
